The serial port choices are read only once, when the scanner setup view model is created. A scanner plugged in afterwards never appears, and an unplugged one stays on offer until the view is built again. The list also puts COM10 ahead of COM3, which makes a long list hard to read.

The port list should be re-read whenever serial mode is turned on, and whenever the view asks for it. Ports still present must keep their entries, so a choice already made survives. Numbered ports should appear in numeric order. If a later read fails, keep the names already listed. The four fixed names still appear when no port is found.

FillComPorts is called from the constructor and builds a fresh ComPorts collection from SerialPort.GetPortNames. The header comment says the same thing: the constructor fills the choice lists once. For device types and baud rates that is right, because those are fixed values. Serial ports are different, since a USB scanner or an adapter gains or loses its port name whenever somebody moves the cable.

This matters most at the moment the view model is used for. Someone opens the setup view, realises the scanner is not connected, plugs it in and switches to serial mode. The SerialMode setter then sets Scanning to false and NewDevice to true, but leaves the port names exactly as they were at construction. The new port is missing, and the only remedy is to get a new view model.

There are two natural moments to read the names again. Turning serial mode on is the first, because from then on the port choice matters. The second is an explicit request, for somebody who connects the device while serial mode is already on. I cover the first inside the existing if (SerialMode) block and the second with a command the view can bind a button to. DelegateCommand comes from Prism, which this class already relies on for its change notification, so only a using directive is needed.

I consider polling on a timer and decide against it. It would need a lifetime, a way to stop and a thread to run on, all for a list that matters only while somebody is looking at it. A read on two clear occasions is easier to reason about, and a user who has just plugged something in expects to press refresh.

The next question is how to apply a second read. Keeping the present shape, where FillComPorts assigns a new collection, would be the smallest step. It would also swap the whole item source under a bound selector each time, and that puts the current selection at risk even when the chosen port is still connected. So ComPorts is created once in the constructor, and each later read brings that same collection up to date.

The in-place update first drops every entry the new read does not contain, walking from the end so the indexes stay valid. It then walks the wanted names in order and inserts any that is not already at its position. Because both lists follow the same ordering, an entry that stays is normally never touched, and a selector holding it sees no change to it. A final loop trims anything beyond the wanted length, which covers a name reported twice in one read and once in the next.

Ordering needs attention as well. The present sort uses StringComparer.InvariantCulture on whole names, and its comment admits that "COM10" comes before "COM3". With a refresh this becomes more awkward, because a newly connected port with a two-digit number lands above the low numbers instead of at the end, where somebody would look for it.

The new comparison strips the trailing digits and compares what is left, then the count of trailing digits, and only then the whole name. With equal stems, more digits means a larger number, and with equally many digits the character order is the numeric order. I prefer this to parsing an integer because it has no overflow case and also works for names such as ttyUSB0. A number written with leading zeros would sort by its digit count, but I do not expect port names of that form, and the order would still be consistent.

Take a machine that reports COM10 and COM3. The present lines yield COM10, COM3 and hold that for the life of the object. Under the new lines the first read yields COM3, COM10. If COM4 is then connected and a refresh runs, nothing is removed, COM3 matches at position 0, COM4 is inserted at position 1, and COM10 matches at position 2. Only one collection change is raised, and a selection of COM3 or COM10 is left alone.

Now take a machine with no ports. Today the finally block adds COM 1 to COM 4, and the new lines pass the same four names, spaces included, to the update. A refresh that still finds nothing leaves those entries in place without raising any change. Once COM5 turns up, the four fixed names are not among the wanted ones, so they go and COM5 stands alone. A selection made from a fixed name is lost then, which I think is correct, because the system has not reported a port by that name.

Failure deserves its own rule. Today any exception is logged and the empty list receives the fixed names. On a first read that outcome stays: the catch finds ComPorts empty, falls through with an empty array and the fixed names are used. On a later read, replacing real names with fixed ones because of one failed query would be worse than doing nothing, so the method logs and returns with the list untouched. The update itself sits outside the try, so a fault in applying the names is not mistaken for a fault in reading them.

In-place changes have one cost I accept knowingly. A WPF binding tolerates property notifications from another thread far better than collection notifications, so the refresh has to run on the thread that owns the view. A command bound to a button does, and SerialMode is probably set from a toggle in the same view, but any code that sets it from a background scan still has to be checked. The setter also does slightly more work now, as it queries the port names synchronously, and it does so each time true is assigned, since the condition looks at the value and not at whether it changed.

For callers, ComPorts keeps its type, its public setter and its name, and it is filled by the time the constructor returns. What they can notice is the numeric order, and that the contents may move after construction. An unplugged port disappears on the next refresh, and a selector pointing at it will probably go blank, which is a fair signal that the choice no longer works. The header comment describes the one-time fill and the summary on FillComPorts describes assigning a new collection, so they have to change with the behaviour.

A test should pin down the comparison first: COM3 before COM10, identical names equal, and names with different stems grouped by stem. For the refresh, the useful checks are that the ComPorts instance is the same before and after the command runs, that a retained name raises no collection change, and that setting SerialMode to true triggers a read. The port query is a static call, so tests of connected and removed ports would need real or virtual devices, or a seam that I do not introduce here. On a machine without ports, constructing the object and running the command should still give exactly the four fixed names.

@@ -2,13 +2,15 @@
  * Holds the bindable state for a view that sets up a scanner device, which is either found by
  * scanning or configured over a serial port. Every property raises change notification through
  * Prism's SetProperty, so bound controls refresh when a value changes. The constructor fills the
- * choice lists once: two device types, the system's serial port names and seven fixed baud rates.
- * Turning serial mode on ends scanning and marks the device as new; the capture, save,
+ * choice lists: two device types, the system's serial port names and seven fixed baud rates. The
+ * port names are read again when the view asks for it and when serial mode is turned on. Turning
+ * serial mode on also ends scanning and marks the device as new; the capture, save,
  * existing-device and error flags are only stored here.
  */
 using NCheck.Core.LoggerUtil;
 using NCheck.Core.Model;
 using NCheck.Core.Resources;
+using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,12 @@
             set { SetProperty(ref comPorts, value); }
         }
 
+        /// <summary>
+        /// Reads the port names again, for a device plugged in or removed while the view is open.
+        /// Run it on the UI thread, because it changes the bound ComPorts collection in place.
+        /// </summary>
+        public DelegateCommand RefreshComPortsCommand { get; }
+
         private ObservableCollection<int> baudRate;
         public ObservableCollection<int> BaudRate
         {
@@ -120,6 +128,9 @@
                 {
                     Scanning = false;
                     NewDevice = true;
+                    // The port choice matters from here on, and the device may have been plugged
+                    // in since the last read.
+                    FillComPorts();
                 }
 
             }
@@ -134,6 +145,8 @@
             DeviceTypes = new ObservableCollection<string>();
             DeviceTypes.Add("RFID Scanner");
             DeviceTypes.Add("Barcode scanner");
+            ComPorts = new ObservableCollection<string>();
+            RefreshComPortsCommand = new DelegateCommand(FillComPorts);
             FillComPorts();
 
             BaudRate = new ObservableCollection<int>();
@@ -150,39 +163,83 @@
 
 
         /// <summary>
-        /// A new collection is assigned through the setter, so the view rebinds to it.
+        /// Reads the system's port names and brings ComPorts up to date with them.
         /// </summary>
         private void FillComPorts()
         {
-            ComPorts = new ObservableCollection<string>();
+            string[] ports;
             try
             {
-                var ports = SerialPort.GetPortNames();
-                // Sorting is culture-aware and character by character, not numeric: "COM10" comes
-                // before "COM3" because '1' is less than '3'.
-                Array.Sort(ports, StringComparer.InvariantCulture);
-                foreach (var port in ports)
-                {
-                    ComPorts.Add(port);
-                }
+                ports = SerialPort.GetPortNames();
+                Array.Sort(ports, ComparePortNames);
             }
             catch (Exception ex)
             {
-                // Failure is logged, not rethrown, so the constructor still finishes.
+                // Failure is logged, not rethrown, so the constructor still finishes. Names from
+                // an earlier read are kept.
                 Log.Error(ex);
-            }
-            finally
-            {
-                // Runs after success or failure: when no port was listed, four fixed names are
-                // added so the selector is never empty.
-                if (ComPorts.Count == 0)
-                {
-                    ComPorts.Add("COM 1");
-                    ComPorts.Add("COM 2");
-                    ComPorts.Add("COM 3");
-                    ComPorts.Add("COM 4");
-                }
-            }
+                if (ComPorts.Count > 0)
+                {
+                    return;
+                }
+                ports = new string[0];
+            }
+
+            if (ports.Length == 0)
+            {
+                // Four fixed names are listed when no port was found, so the selector is never
+                // empty.
+                ports = new[] { "COM 1", "COM 2", "COM 3", "COM 4" };
+            }
+            UpdateComPorts(ports);
+        }
+
+        /// <summary>
+        /// The collection is changed in place, so a port that is still there keeps its entry and
+        /// a bound selector keeps the choice made from it.
+        /// </summary>
+        private void UpdateComPorts(string[] wanted)
+        {
+            for (int i = ComPorts.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(wanted, ComPorts[i]) < 0)
+                {
+                    ComPorts.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (i >= ComPorts.Count || ComPorts[i] != wanted[i])
+                {
+                    ComPorts.Insert(i, wanted[i]);
+                }
+            }
+
+            // Entries are left over when a name was listed more often than it is wanted now.
+            while (ComPorts.Count > wanted.Length)
+            {
+                ComPorts.RemoveAt(ComPorts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Orders names by the text before the trailing number, then by that number, so "COM3"
+        /// comes before "COM10".
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            var digits = "0123456789".ToCharArray();
+            string leftStem = left.TrimEnd(digits);
+            string rightStem = right.TrimEnd(digits);
+
+            int result = StringComparer.InvariantCulture.Compare(leftStem, rightStem);
+            if (result == 0)
+            {
+                // More digits mean a larger number; with equally many, character order is numeric.
+                result = (left.Length - leftStem.Length).CompareTo(right.Length - rightStem.Length);
+            }
+            return result != 0 ? result : StringComparer.InvariantCulture.Compare(left, right);
         }
     }
 }
